The three invoice lookups in the sale register class disagree about which sections get an amendment check. For B2CS, the by-id and multiple-invoice amendment lookups ask the database for nothing, so an amended B2CS invoice looks the same as one that was never amended. For EXPWP and EXPWOP, loading an invoice by id leaves the amendment condition out, although the amendment lookups include it. All three should check B2B, B2CL, B2CS, EXPWP and EXPWOP alike. CDNR, and what the other sections get today, should stay as they are.

Three methods deal with the amendment condition `F0201.F020128 = 1`, and each decides for itself which sections receive it. `GetInvoiceDataByID` takes one invoice and a section, and its own summary says that `Tag_Conditional1` goes to B2B, B2CL and B2CS. `GetAmendmentFlagByID` and `GetAmendmentFlagMultiple` each have a chain of four branches for B2B, B2CL, EXPWP and EXPWOP. The two lists overlap only in B2B and B2CL, so the answer to whether an invoice is amended depends on which method the caller happens to use.

The cause is the way the chains are written. In both flag methods the four branches have identical bodies, so the only information they carry is the list of sections, and that list is spread over sixteen lines where a missing entry is easy to overlook. B2CS matches no branch, nothing goes into `m_dictCommandColl`, and the method still passes the dictionary to `DAL.ExecuteStatment`. Nothing fails on the way there, so the caller probably just gets a result with no amendment rows and reads that as not amended.

Take invoice id 77 with section B2CS in `GetAmendmentFlagByID`. Today the dictionary reaches `ExecuteStatment` with zero entries. With the change it holds one entry under `Tag_Conditional1`, with the text `WHERE F0201.F020101 = 77 AND F0201.F020128 = 1`. That is exactly the text a B2B invoice with the same id produces today, so B2CS gets no special wording, only the same question the other sections already ask.

The multiple-invoice method has the same gap with a different fragment. With assessee 10, premise 3 and B2CS, it queues nothing today. Afterwards it queues `AND F0201.F020105 = 10 AND F0201.F020107 = 3 AND F0201.F020128 = 1`. The fragment begins with AND rather than WHERE, and I keep that difference, because whatever consumes it presumably appends it to a query that already has a WHERE. For that reason I share only the choice of sections between the two methods and not the fragment itself.

The mirror image of the gap is in `GetInvoiceDataByID`. For EXPWP and EXPWOP it queues only a `Tag_Conditional2` fragment, so loading export invoice 77 by id says nothing about amendment, while `GetAmendmentFlagByID` does ask for the same invoice and section. I add the `Tag_Conditional1` fragment to both export branches, again as `WHERE F0201.F020101 = 77 AND F0201.F020128 = 1`. It goes in after the existing fragment, so `Tag_Conditional2` is still the first key added and a caller that relies on position should find its data where it was.

For the flag methods, the smallest fix would be a fifth identical branch in each chain. I decide against it because it repeats the pattern that let the lists drift: the same body once more, in two places, with nothing tying them together. A small private predicate, `HasAmendmentCheck`, names the five sections once, and both methods ask it. The sixteen-line chains become a single condition around the one fragment each method builds, and a later change to the section list is made in one place for both of them.

I do not route `GetInvoiceDataByID` through the predicate. Its branches exist because each section has its own `F010117` and `F020106` conditions, so the chain has to stay, and the summary shows that the amendment fragment is already handled per section there. Moving it out would mean touching the B2B, B2CL and B2CS branches, which are already right, purely for tidiness. The cost is that this method can still drift from the predicate, so the comment on `HasAmendmentCheck` says that the two have to stay in step.

CDNR is the edge case I leave alone on purpose. None of the three methods queues an amendment condition for it today: the flag methods have no branch for it, and the summary of `GetInvoiceDataByID` lists only `Tag_Conditional` for it. They agree with each other, so there is no contradiction to resolve, and nothing in this code suggests that the condition belongs there. The predicate returns false for CDNR and for any section outside the five, so those calls still pass an empty dictionary in the flag methods, just as they do now.

Callers will notice two things. An amended B2CS invoice can now come back from the flag methods, where before nothing was asked, and an export invoice loaded by id should carry one more result, the one for `Tag_Conditional1`. Any code that treats every B2CS invoice as unamended will start to see the difference, which is the purpose of the change. The signatures, return types and error handling stay as they are, and B2B, B2CL and the export sections get character for character the same fragments from the flag methods as before.

One point still has to be checked: how `ExecuteStatment` turns a conditional tag into a query. The fragments are not complete statements, so the data layer probably joins them to stored text chosen by the tag. Because the tag and wording are the same as for sections that already work, I expect B2CS and the exports to need nothing further, but it is worth confirming that the text behind `Tag_Conditional1` does not itself exclude certain sections.

Three summaries become false and need correcting. The one on `GetInvoiceDataByID` limits `Tag_Conditional1` to three sections, the one on `GetAmendmentFlagByID` says B2CS leaves the dictionary empty, and the one on `GetAmendmentFlagMultiple` counts four sections. I rewrite each to match the new behaviour and name CDNR explicitly as the section without the check, so that its absence reads as a decision and not as another oversight.

A test should capture the dictionary handed to the data layer, most likely through a stand-in for `DAL`. For both flag methods it should assert exactly one `Tag_Conditional1` entry for each of the five sections, with the exact text for a known id, and an empty dictionary for CDNR. For `GetInvoiceDataByID` it should assert that EXPWP and EXPWOP yield `Tag_Conditional2` with its present text plus `Tag_Conditional1`. A loop over the sections comparing the presence of `Tag_Conditional1` across all three methods would guard the agreement itself.

@@ -174,9 +174,10 @@
         /// <summary>
         /// Sends no command text, only WHERE fragments under the Tag_Conditional tags, each
         /// starting with the invoice id filter; how they are used is left to ExecuteStatment.
-        /// Tag_Conditional1, with F020128 = 1, is added for B2B, B2CL and B2CS. Tag_Conditional is
-        /// added for B2B, B2CL and CDNR, and Tag_Conditional2 for B2CL, B2CS, EXPWP and EXPWOP. Any
-        /// other section adds nothing, and the empty dictionary is still executed.
+        /// Tag_Conditional1, with F020128 = 1, is added for B2B, B2CL, B2CS, EXPWP and EXPWOP, the
+        /// sections named by HasAmendmentCheck, but not for CDNR. Tag_Conditional is added for B2B,
+        /// B2CL and CDNR, and Tag_Conditional2 for B2CL, B2CS, EXPWP and EXPWOP. Any other section
+        /// adds nothing, and the empty dictionary is still executed.
         /// </summary>
         public DataSet GetInvoiceDataByID(long InvoiceId, ComputaionSubGSTR objComputaionSubGSTR, ref WebtelException.WebtelException webexception)
         {
@@ -203,12 +204,14 @@
                 else if (objComputaionSubGSTR == ComputaionSubGSTR.EXPWP)
                 {
                     m_dictCommandColl.Add(DatabaseTags.Tag_Conditional2, "WHERE F0201.F020101 = " + InvoiceId + " AND F0101.F010117 NOT IN (2645) AND F0201.F020106 IN (60,54)");
+                    m_dictCommandColl.Add(DatabaseTags.Tag_Conditional1, "WHERE F0201.F020101 = " + InvoiceId + " AND F0201.F020128 = 1");
                 }
                 else if (objComputaionSubGSTR == ComputaionSubGSTR.EXPWOP)
                 {
                     // EXPWOP is the one branch that requires F010117 to equal a value instead of
                     // excluding a list.
                     m_dictCommandColl.Add(DatabaseTags.Tag_Conditional2, "WHERE F0201.F020101 = " + InvoiceId + " AND F0101.F010117 = 2646 AND F0201.F020106 IN (52,53)");
+                    m_dictCommandColl.Add(DatabaseTags.Tag_Conditional1, "WHERE F0201.F020101 = " + InvoiceId + " AND F0201.F020128 = 1");
                 }
                 else if (objComputaionSubGSTR == ComputaionSubGSTR.CDNR)
                 {
@@ -227,9 +230,24 @@
         }
 
         /// <summary>
-        /// Adds the same Tag_Conditional1 fragment, the invoice id plus F020128 = 1, for B2B, B2CL,
-        /// EXPWP and EXPWOP. B2CS, CDNR and any other section leave the dictionary empty before it
-        /// is executed.
+        /// Tells whether the invoices of a section are checked for amendment, that is whether a
+        /// fragment with F0201.F020128 = 1 is queued for them. GetAmendmentFlagByID and
+        /// GetAmendmentFlagMultiple both ask here. GetInvoiceDataByID adds the fragment in its own
+        /// branches for the same sections, so the two have to stay in step.
+        /// </summary>
+        private static bool HasAmendmentCheck(ComputaionSubGSTR objComputaionSubGSTR)
+        {
+            return objComputaionSubGSTR == ComputaionSubGSTR.B2B
+                || objComputaionSubGSTR == ComputaionSubGSTR.B2CL
+                || objComputaionSubGSTR == ComputaionSubGSTR.B2CS
+                || objComputaionSubGSTR == ComputaionSubGSTR.EXPWP
+                || objComputaionSubGSTR == ComputaionSubGSTR.EXPWOP;
+        }
+
+        /// <summary>
+        /// Adds one Tag_Conditional1 fragment, the invoice id plus F020128 = 1, for every section
+        /// that HasAmendmentCheck accepts: B2B, B2CL, B2CS, EXPWP and EXPWOP. CDNR and any other
+        /// section leave the dictionary empty before it is executed.
         /// </summary>
         public DataSet GetAmendmentFlagByID(long InvoiceId, ComputaionSubGSTR objComputaionSubGSTR, ref WebtelException.WebtelException webexception)
         {
@@ -237,36 +255,25 @@
             m_dictCommandColl = new Dictionary<string, string>();
             try
             {
-                if (objComputaionSubGSTR == ComputaionSubGSTR.B2B)
-                {
-                    m_dictCommandColl.Add(DatabaseTags.Tag_Conditional1, "WHERE F0201.F020101 = " + InvoiceId + " AND F0201.F020128 = 1");
-                }
-                else if (objComputaionSubGSTR == ComputaionSubGSTR.B2CL)
-                {
-                    m_dictCommandColl.Add(DatabaseTags.Tag_Conditional1, "WHERE F0201.F020101 = " + InvoiceId + " AND F0201.F020128 = 1");
-                }
-                else if (objComputaionSubGSTR == ComputaionSubGSTR.EXPWP)
-                {
-                    m_dictCommandColl.Add(DatabaseTags.Tag_Conditional1, "WHERE F0201.F020101 = " + InvoiceId + " AND F0201.F020128 = 1");
-                }
-                else if (objComputaionSubGSTR == ComputaionSubGSTR.EXPWOP)
-                {
-                    m_dictCommandColl.Add(DatabaseTags.Tag_Conditional1, "WHERE F0201.F020101 = " + InvoiceId + " AND F0201.F020128 = 1");
-                }
-
-                result = DAL.ExecuteStatment(m_dictCommandColl, ref webexception);
-                WriteTrace(WebtelError, TraceTypes.InfoMsg.GetDescription());
-            }
-            catch (Exception exp)
-            {
-                WriteTrace(WebtelError, TraceTypes.ErrMsg.GetDescription());
-                WriteToErrorLog(WebtelError, exp.Message);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Covers the same four sections as GetAmendmentFlagByID. Here the fragment starts with AND
+                if (HasAmendmentCheck(objComputaionSubGSTR))
+                {
+                    m_dictCommandColl.Add(DatabaseTags.Tag_Conditional1, "WHERE F0201.F020101 = " + InvoiceId + " AND F0201.F020128 = 1");
+                }
+
+                result = DAL.ExecuteStatment(m_dictCommandColl, ref webexception);
+                WriteTrace(WebtelError, TraceTypes.InfoMsg.GetDescription());
+            }
+            catch (Exception exp)
+            {
+                WriteTrace(WebtelError, TraceTypes.ErrMsg.GetDescription());
+                WriteToErrorLog(WebtelError, exp.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Covers the same five sections as GetAmendmentFlagByID, again chosen by
+        /// HasAmendmentCheck, and leaves CDNR out as well. Here the fragment starts with AND
         /// instead of WHERE and filters by assessee id and premise id rather than one invoice, so
         /// it can match many invoices.
         /// </summary>
@@ -276,19 +283,7 @@
             m_dictCommandColl = new Dictionary<string, string>();
             try
             {
-                if (objComputaionSubGSTR == ComputaionSubGSTR.B2B)
-                {
-                    m_dictCommandColl.Add(DatabaseTags.Tag_Conditional1, "AND F0201.F020105 = " + AssesseeId + " AND F0201.F020107 = " + PremiseId + " AND F0201.F020128 = 1");
-                }
-                else if (objComputaionSubGSTR == ComputaionSubGSTR.B2CL)
-                {
-                    m_dictCommandColl.Add(DatabaseTags.Tag_Conditional1, "AND F0201.F020105 = " + AssesseeId + " AND F0201.F020107 = " + PremiseId + " AND F0201.F020128 = 1");
-                }
-                else if (objComputaionSubGSTR == ComputaionSubGSTR.EXPWP)
-                {
-                    m_dictCommandColl.Add(DatabaseTags.Tag_Conditional1, "AND F0201.F020105 = " + AssesseeId + " AND F0201.F020107 = " + PremiseId + " AND F0201.F020128 = 1");
-                }
-                else if (objComputaionSubGSTR == ComputaionSubGSTR.EXPWOP)
+                if (HasAmendmentCheck(objComputaionSubGSTR))
                 {
                     m_dictCommandColl.Add(DatabaseTags.Tag_Conditional1, "AND F0201.F020105 = " + AssesseeId + " AND F0201.F020107 = " + PremiseId + " AND F0201.F020128 = 1");
                 }
